A ledger entry accepts a negative amount, although amounts are meant to be positive with the sign coming from the kind, so a mistyped payout can distort an owner's balance. Negative amounts should be refused outright, and a collection below zero should yield no commission.

Amount is documented as always positive, with the sign taken from Kind, but it is a plain auto-property, so nothing holds it to that. Balance sums SignedAmount over the entries, so a negative value probably gets the kind's sign applied on top of its own. A payout entered as -500 would then raise the owner's balance by 500 instead of lowering it, with no sign that anything is wrong. As the balance is a sum over the journal, one such row skews every later total.

FeeOn can produce such a value itself. It only looks at feePercent, so FeeOn(-1000, 8) gives -80 today, and that result is a natural Amount for a retained fee. With collected tested as well, the same call gives 0, while FeeOn(1000, 8) still gives 80. Returning 0 rather than throwing follows what the method already does for a rate at or below zero: no meaningful basis, no commission.

For Amount I prefer a refusal in the setter. Taking the absolute value when computing the sign would hide the mistake and leave a row that contradicts its own comment. Checking in the service that creates entries would leave any other writer uncovered. An ArgumentOutOfRangeException carrying the rejected value stops the entry where the error is made. Zero stays allowed, since it moves nothing and a fee can legitimately come out at zero.

The property keeps its name, type and public accessors, so object initialisers and reads compile as before. The backing field is called _amount, which matches the usual Entity Framework Core convention; rows already stored are then probably loaded through the field and not refused, though that mapping should be checked. Tests should pin that setting -500 throws, that 0 and 500 are kept, that a negative collection gives a zero fee, and that the existing 420 balance case still holds.

@@ -30,8 +30,24 @@
 
     public OwnerLedgerKind Kind { get; set; }
 
+    private decimal _amount;
+
     /// <summary>Toujours positif – le signe vient de <see cref="Kind"/>.</summary>
-    public decimal Amount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Montant négatif.</exception>
+    public decimal Amount
+    {
+        get => _amount;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "A ledger amount cannot be negative; its sign comes from the kind.");
+            }
+
+            _amount = value;
+        }
+    }
 
     /// <summary>Nom du propriétaire sur le relevé.</summary>
     [MaxLength(200)]
@@ -69,9 +85,12 @@
     public static decimal Balance(IEnumerable<OwnerLedgerEntry> entries)
         => entries.Sum(entry => entry.SignedAmount);
 
-    /// <summary>Commission sur un encaissement, arrondie comme à l'affichage.</summary>
+    /// <summary>
+    /// Commission sur un encaissement, arrondie comme à l'affichage ; nulle si l'encaissement
+    /// ou le taux est nul ou négatif.
+    /// </summary>
     public static decimal FeeOn(decimal collected, decimal feePercent)
-        => feePercent <= 0
+        => collected <= 0 || feePercent <= 0
             ? 0
             : Math.Round(collected * feePercent / 100, 2, MidpointRounding.AwayFromZero);
 }
